The binding tests never check that ending or suspending one control's bond leaves another control on the same item working. They would still pass if letting go of one control silently cut off every other control showing that value. Cover two controls sharing an item, for unbinding, suspending and disposing, so that such a regression shows up.

The end of the unbind test calls Unbind with no argument and asserts that GetBonds().Count is 0, so it pins clearing everything. The end of the plain-source test disposes its one control, changes the source to 5 and asserts that the control keeps 4. Both describe the bond that stops. Neither says anything about a bond that should carry on, and that is the case a screen with two views of one value depends on.

The gap matters because a too-broad ending looks the same as a correct one in these checks. Suppose disposing a control dropped every handler from the source: with a single up-down, the source goes to 5, the control stays at 4, and the assertion holds. With a second up-down on the same source, a correct bond brings that one to 5, while the broken one leaves it at 4 and the new assertion fails. In the same way, if Unbind(first) behaved like Unbind(), the second control would stay at 3 when Data becomes 4.

I write two separate tests instead of stretching the existing ones. The existing methods each tell one short story, and a second control in the middle would blur which bond an assertion is about. There are also two routes to cover. A UIData item offers Unbind for a given control, whereas the plain source is reached only through UIBinding, where SuspendCtrl and Dispose are the ways to stop the flow. Each test sits directly after the one whose missing half it supplies.

For the item, I hook the second control's returned handler to ValueChanged, so both directions of the surviving bond are exercised: Data set to 4 must show in the second control, and 6 set in that control must reach Data, with the first control at 3 throughout. I leave the first handler unhooked, since only the item-to-control side of the ended bond is in question. I also do not assert a bond count of one here; the values are what a user sees, and they already fail if the wrong bond is removed.

For the plain source, the order of steps matters. While the first bond is suspended, a change to 4 leaves the first control at 3 and moves the second to 4. Clearing SuspendCtrl should bring the first to 4 before it is disposed, so the final change to 5 has to leave it at exactly 4 while the second reaches 5. That separates a control that caught up and then ended from one that never resumed. I expect both tests to pass against the current binding code, which probably already keeps bonds apart, but that still has to be confirmed by running them. No existing assertion changes.

@@ -71,6 +71,22 @@
             gain.BindData(first, "Value");
             gain.Unbind();
             Assert.Equal(0, gain.GetBonds().Count);
+        }
+
+        [Fact]
+        public void UnbindingOneControlLeavesTheOtherBound()
+        {
+            UIData gain = new UIData(null, "Gain", 3m);
+            NumericUpDown first = new NumericUpDown(), second = new NumericUpDown();
+            gain.BindData(first, "Value");
+            second.ValueChanged += gain.BindData(second, "Value");
+            // Only the first control's bond ends, so the second still carries values both ways.
+            gain.Unbind(first);
+            gain.Data = 4m;
+            Assert.Equal(4m, second.Value);
+            second.Value = 6m;
+            Assert.Equal(6m, gain.Data);
+            Assert.Equal(3m, first.Value);
         }
 
         [Fact]
@@ -350,5 +366,26 @@
             source.PerformChange(5m, false, false);
             Assert.Equal(4m, upDown.Value);
         }
+
+        [Fact]
+        public void SuspendingOrDisposingOneControlLeavesTheOtherFollowing()
+        {
+            PlainSource source = new PlainSource();
+            NumericUpDown first = new NumericUpDown(), second = new NumericUpDown();
+            UIBinding bond = new UIBinding(first, "Value", source, "");
+            bond.Bind(first);
+            new UIBinding(second, "Value", source, "").Bind(second);
+            // Suspending the first bond holds back the first control alone.
+            bond.SuspendCtrl = true;
+            source.PerformChange(4m, false, false);
+            Assert.Equal(3m, first.Value);
+            Assert.Equal(4m, second.Value);
+            // The first control catches up to 4 and is then disposed, which ends its own bond only.
+            bond.SuspendCtrl = false;
+            first.Dispose();
+            source.PerformChange(5m, false, false);
+            Assert.Equal(4m, first.Value);
+            Assert.Equal(5m, second.Value);
+        }
     }
 }
